The stamina-full push can go out too early. When AddTiredHero gives a hero a new recovery time, that time is measured against the longest time as it was when the push was scheduled, however much has since passed. The push should follow whichever hero now outlasts the time the push holder really has left, and an overtaken hero's push should not go out as well.

AddTiredHero stores a hero's seconds together with the clock value, then decides whether the stamina-full push has to move. It requires the new time to be above LimitStaminaTime and above LongestStaminaRecoverTime. That second number is raised only when a push is sent and goes back to 0 only when the holder is removed, and it is a plain count of seconds that does not shrink while the clock runs. The stored seconds are meant to be read against StartTime, but this comparison ignores that, so the bar for moving the push stays as high as it was on the day it was set.

Take a limit well under a thousand seconds and hero A added with 3000. 2000 seconds later A has 1000 left, fights again and is passed in with 1600. The present check asks whether 1600 is above 3000, says no, and leaves the old push to arrive in 1000 seconds, 600 too early. If hero B is added at that moment with 2500 instead, it is refused in the same way, and the push arrives 1500 seconds before B is ready. Measured against the 1000 that A really has left, both times win, and the push goes out with 1600 or 2500 seconds. The in-battle UI calls AddTiredHero, so a hero that tires again before it has recovered is probably an ordinary case.

GetHeroRemainTiredTime already answers how much a tracked hero has left, so I ask it about LongestStaminaRecoverHeroDBKey instead of adding a second clock value beside the longest time. The question has to be asked before the loop, because updating the holder itself overwrites its seconds and StartTime, and the hero would then be compared with its own new value. I keep the answer in a local, so LongestStaminaRecoverTime still means the time the push was scheduled with. With no holder the key is -1, which should match no tracked hero and give 0, the same starting point as now.

Once the bar is correct, the push changes hands more often, and that exposes another gap: only the incoming hero's push is canceled, so the overtaken hero's push would still arrive first. The previous holder's push therefore has to be canceled too, unless there is none or it is the same hero. Both branches need this identical decision, so I make it once, after the list is up to date, and still send the exact seconds that were passed in. If the list is rebuilt through this method, the holder is probably absent at first and counts as 0, so a push may be sent again for an unchanged hero; canceling before sending keeps that to one notification.

A shorter time given to the current holder still does not move its push, as today; I leave that aside because choosing a successor is a separate question. A test should add A with 3000, advance 2000 seconds, and check that 1600 for A reschedules A, that 2500 for B cancels A and schedules B, and that 900 for B changes nothing. A time at or below LimitStaminaTime should still schedule nothing.

@@ -262,6 +262,9 @@
 	public void AddTiredHero( long HeroDBKey, float RemainTime )
 	{
 		bool IsAlreadyOn = false;
+		// What the hero holding the push has left now, not what it had when the push was sent. It
+		// is read before the list changes, because this call may restart that hero's own timer.
+		int LongestRemainTime = GetHeroRemainTiredTime( LongestStaminaRecoverHeroDBKey );
 		
 		for( int i = 0; i < TiredHeroList.Count; ++i )
 		{
@@ -271,17 +274,6 @@
 				// The timer base is reset to now, so the new seconds are counted from this call.
 				TiredHeroList[i].RecoveryHeroInfo.m_nRemainSec = (int)RemainTime;
 				TiredHeroList[i].StartTime = Time.realtimeSinceStartup;
-				
-				// The push is rescheduled only when the new time is above both the limit and the
-				// current longest. Canceling first stops this hero from getting a second
-				// notification.
-				if ( (int)RemainTime > LimitStaminaTime && (int)RemainTime > LongestStaminaRecoverTime )
-				{
-					LongestStaminaRecoverTime = (int)RemainTime;
-					LongestStaminaRecoverHeroDBKey = HeroDBKey;
-					NFreeSDKManager.Instance.CancelPNSOfMine( PushManager.PushType.StaminaFull, HeroDBKey );
-					NFreeSDKManager.Instance.SendPNSToMine( PushManager.PushType.StaminaFull, PushMsg, HeroDBKey, (int)RemainTime );
-				}
 			}
 		}
 		
@@ -293,14 +285,23 @@
 			NewHero.StartTime = Time.realtimeSinceStartup;
 			
 			TiredHeroList.Add( NewHero );
+		}
+		
+		// The push is rescheduled only when the new time is above both the limit and what the
+		// current longest has left. Canceling first stops this hero from getting a second
+		// notification.
+		if ( (int)RemainTime > LimitStaminaTime && (int)RemainTime > LongestRemainTime )
+		{
+			// An overtaken hero recovers earlier, so its push must not go out as well.
+			if ( LongestStaminaRecoverHeroDBKey != -1 && LongestStaminaRecoverHeroDBKey != HeroDBKey )
+			{
+				NFreeSDKManager.Instance.CancelPNSOfMine( PushManager.PushType.StaminaFull, LongestStaminaRecoverHeroDBKey );
+			}
 			
-			if ( (int)RemainTime > LimitStaminaTime && (int)RemainTime > LongestStaminaRecoverTime )
-			{
-				LongestStaminaRecoverTime = (int)RemainTime;
-				LongestStaminaRecoverHeroDBKey = HeroDBKey;
-				NFreeSDKManager.Instance.CancelPNSOfMine( PushManager.PushType.StaminaFull, HeroDBKey );
-                NFreeSDKManager.Instance.SendPNSToMine( PushManager.PushType.StaminaFull, PushMsg, HeroDBKey, (int)RemainTime );
-			}
+			LongestStaminaRecoverTime = (int)RemainTime;
+			LongestStaminaRecoverHeroDBKey = HeroDBKey;
+			NFreeSDKManager.Instance.CancelPNSOfMine( PushManager.PushType.StaminaFull, HeroDBKey );
+			NFreeSDKManager.Instance.SendPNSToMine( PushManager.PushType.StaminaFull, PushMsg, HeroDBKey, (int)RemainTime );
 		}
 		
 		// Turns on per-frame expiry checks even if this runs before Start.
